The cost category rows of a report come out in whatever order the materials API happens to deliver them, so a longer list is hard to scan. Deliver them alphabetically by name, ignoring case, and keep the API order for categories whose names are equal.

ProcessCommand loops over MaterialApi.Costs.GetCostCategoryModels(organization), wraps each model's Id and Name in a MaterialCostCategoryData and appends it to _costCategories. Nothing reorders the list, and the comment above the loop says so openly. The order is therefore whatever the API enumerates, which need not mean anything to someone who looks for a category by name. The output data provider passes only itself, the command, the schema flag and the current data selection to Create, so it has no way to ask for an order. I want the sorted order to be what this result always delivers.

I sort the filled list once, directly after the loop, because then I work with the file's own MaterialCostCategoryData and do not depend on the API's collection type. List.Sort would work in place, but it is unstable, so two categories with equal names could swap unpredictably. OrderBy is stable and keeps such rows in API order without a second sort key. It needs System.Linq. For the comparison I choose StringComparer.CurrentCultureIgnoreCase, because the names are meant for readers and an ordinal comparison would put every lowercase name after the uppercase ones.

Suppose the API delivers "Transport", "labour" and "Equipment". Today the list keeps exactly that order. With the sort it becomes "Equipment", "labour", "Transport". If the API delivers Id 7 "Labour" and then Id 4 "labour", the two names compare as equal, and 7 stays before 4.

An empty enumeration still gives an empty list, and a null Name is accepted by the comparer and sorts first. The set of rows does not change, only their sequence. A report that defines its own sorting probably overrides this order anyway, but that still has to be checked. The order also follows the culture of the current thread, so a test should fix that culture, then pin down the mixed-case example and the order of equal names. The comment above the loop has to change too, since it rules out any sorting.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LormeNix.MaterialManagement.BusinessModel;
 using LormeNix.Materials.API;
 using LormeNix.Reporting.MaterialsDataProvider.DataItems;
@@ -99,15 +100,29 @@
                 return;
             }
 
-            // Rows follow the API's enumeration order; this method adds no sorting or filtering.
+            // Every category the API returns becomes a row; nothing is filtered out. The rows are
+            // collected in the API's enumeration order first and sorted by name afterwards.
             foreach (var model in MaterialApi.Costs.GetCostCategoryModels(organization))
             {
                 MaterialCostCategoryData sourceObject = new MaterialCostCategoryData(model.Id, model.Name);
                 _costCategories.Add(sourceObject);
             }
+
+            SortCostCategoriesByName();
         }
 
         #region private methods
+
+        /// <summary>
+        /// Orders the rows by name for the reader, ignoring case. OrderBy is stable, so rows
+        /// whose names compare as equal stay in the order in which the API returned them.
+        /// </summary>
+        private void SortCostCategoriesByName()
+        {
+            _costCategories = _costCategories
+                .OrderBy(costCategory => costCategory.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
 
         private void DefineFields()
         {
